A device node takes its camera info and icon once, at construction. When a camera's configuration becomes valid later, for example after its address is forced, the node keeps the old info and the _X icon. The only remedy is a new node, which starts again from preset settings. Let callers hand a node newer info through `UpdateCameraInfo(ICameraInfo cameraInfo)`: the info is replaced, the icon is chosen again by today's rules, and the settings in `Data` stay. Views bound to the name, icon or camera info should be notified when these change. Construction keeps its present results.

The node treats its camera as a fact fixed at birth. `CameraInfo` is a get-only property, its comment says it is set only in the constructor, and the icon that depends on it is worked out during construction. Nothing in the class goes back to that choice. For a category this hardly matters, but for a device the icon reports something that can change while the program runs, namely whether the configuration is valid.

The program already has a path where it does change. The device view model checks for a GigE device whose `IsConfigurationValid` is false, offers its `IpAddress`, and calls the camera service to force a new address using the node's `CameraInfo`. If that succeeds, the node should probably show the normal icon from then on. Today it can't: the info can't be replaced, and the path stays where the constructor put it.

A caller can work around part of this, since `IconPath` has a public setter, but then the caller must repeat the rule about which image belongs to which state. The other workaround is a new `DeviceNode`. For a device that runs `SetData` again, so the fresh node starts from the preset. The ribbon view model writes user choices such as `BrightnessOverlayIsChecked` into `Data`, and display code reads them back. Losing those because an address was corrected is a poor trade.

There is a second gap next to the first. `Name` and `IconPath` are plain auto-properties, and the comment above them admits that setting one raises no notification although the class derives from `BindableBase`. So even a correct new icon path would not reach a bound view by itself. Replacing the info without fixing this would solve only half the problem, so I want both together.

My plan is one public method, `UpdateCameraInfo`, that stores the given info, picks the icon again and announces the change. `CameraInfo` gets a private setter rather than a public one. A public setter would invite callers to replace the info with a plain assignment while the icon silently lags behind, or it would need side effects hidden in a setter. A named method states that this is a step with consequences, and reading the property stays exactly as it is for existing callers.

The trap I want to avoid is using `SetProperty` for the camera info. It compares old and new values with the default equality comparer and skips the assignment when they are equal. `ICameraInfo` comes from a camera library, and its implementation may well define equality by device identity; I would have to check that. If it does, fresh info for the same camera would equal the stale one and be dropped, precisely in the case this method exists for. So I assign `CameraInfo` directly and call `RaisePropertyChanged` unconditionally.

Raising it unconditionally also helps with a second possibility: the library may update the same info object in place. Then the caller passes the instance the node already holds, the reference does not change, but its validity might. The method still picks the icon again, and listeners still hear that the camera info deserves another look. I don't need to know which of the two models the library follows.

Order matters a little. The info is assigned first, because the icon choice reads it. Then `IconPath` is set, which notifies if the path differs, and only after that is `CameraInfo` announced. Whichever of the two notifications a listener reacts to, it finds the new info and the new icon already in place. Announcing the info first would leave a moment where a handler sees a valid camera with an invalid icon.

For `Name` and `IconPath`, `SetProperty` is the right tool, since strings compare by value and a repeated value should stay quiet. Both keep their public getters and setters, so callers compile and behave as before, apart from the new notifications. Assigning them in the constructor is harmless, as nobody can have subscribed yet. I leave `Type` and `Children` as plain auto-properties. A node changing its type would raise questions about its preset settings that this need does not touch, and the collection already reports its own additions and removals. The comment should say so instead of claiming that nothing notifies.

The icon rule itself deserves tidying as part of this, because it is about to run at more than one moment. The GigE and U3V device cases each spell out the same nested test: no info gives the normal icon, valid info gives the same normal icon, and invalid info gives the _X one. I fold that into a private helper that receives the two paths. Each case then names only its images, and the rule for missing info stands in one place. The full pack URIs stay literal in the cases, so searching for an image name still finds its use.

Take a GigE node built with info whose `IsConfigurationValid` is false. Under the present lines its icon ends in `GigE_X.png`, and it stays there when the camera later becomes valid. Under the new lines construction gives the same `GigE_X.png`; calling `UpdateCameraInfo` with valid info moves it to `GigE.png`, raises a change for `IconPath` and then for `CameraInfo`, and leaves every entry of `Data` as it was. For a U3V node the same steps go from `U3V_X.png` to `U3V.png`, and passing invalid info later brings `U3V_X.png` back.

Passing null is allowed, because the constructor allows it and the icon choice already treats missing info as a valid configuration. The node then shows its normal icon. I don't want the update to be stricter than construction, but the documentation should say what null means. The method also can't tell whether the info belongs to the same physical device, so that stays the caller's duty and goes into the comment. A path that somebody set by hand through `IconPath` is overwritten by an update; that follows from the icon being derived, and I note it on the property.

Nothing calls the new method on its own. The device view model, or whatever refreshes the tree after an address is forced, still has to obtain fresh info and pass it in. That is a separate step outside this class, and until it is taken the program shows what it shows today. What changes for current callers is limited to the notifications on `Name` and `IconPath`, which a view already bound to them would simply start to honour.

Tests should pin the transitions with a small fake `ICameraInfo`: invalid to valid and back for both device types, and null giving the normal icon. One should change a `Data` entry before the update and expect it afterwards. The most valuable case uses two fake infos that compare equal but differ in validity, and checks that the node holds the second instance and its icon. A last one should record property names and confirm that a repeated `Name` stays silent, while an update always announces `CameraInfo`.

@@ -2,8 +2,9 @@
  * Models one node of a device tree: a category, or a camera device with its camera info, a display
  * name, an icon resource path and child nodes. The constructor stores the type, the name and the
  * optional camera info before it picks the icon, because the icon choice reads the type and the
- * camera info. Only GigE and U3V device nodes get a preset of per-device settings in Data, and
- * every other node leaves Data empty.
+ * camera info. UpdateCameraInfo gives an existing node newer camera info and picks the icon again.
+ * Only GigE and U3V device nodes get a preset of per-device settings in Data, which such an update
+ * keeps, and every other node leaves Data empty.
  */
 namespace CamGuide.Core.Data
 {
@@ -16,21 +17,37 @@
 
 public class DeviceNode : BindableBase
     {
+        private string _name;
+
+        private string _iconPath;
+
         /// <summary>
-        /// These are plain auto-properties, so setting one raises no change notification even
-        /// though the class derives from BindableBase.
+        /// Name and IconPath raise a change notification when they get a different value. Type and
+        /// Children are plain auto-properties, so setting one of those raises none.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this._name; }
+            set { this.SetProperty(ref this._name, value); }
+        }
 
-        public string IconPath { get; set; }
+        /// <summary>
+        /// Picked by the constructor and again by UpdateCameraInfo, which overwrites a path that was
+        /// set from outside.
+        /// </summary>
+        public string IconPath
+        {
+            get { return this._iconPath; }
+            set { this.SetProperty(ref this._iconPath, value); }
+        }
 
         public DeviceNodeType Type { get; set; }
 
         /// <summary>
-        /// Set only in the constructor and may be null, which the icon choice treats like a valid
-        /// configuration.
+        /// Set in the constructor and replaced only through UpdateCameraInfo, so that the icon always
+        /// follows it. May be null, which the icon choice treats like a valid configuration.
         /// </summary>
-        public ICameraInfo CameraInfo { get; }
+        public ICameraInfo CameraInfo { get; private set; }
 
         public ObservableCollection<DeviceNode> Children { get; set; } = new ObservableCollection<DeviceNode>();
 
@@ -54,6 +71,20 @@
         }
 
         /// <summary>
+        /// Replaces the camera info and picks the icon again, while Data and Children stay as they
+        /// are. The caller must pass info of the same device, or null for the normal icon. Passing
+        /// the current instance again is fine and rereads its configuration state.
+        /// </summary>
+        public void UpdateCameraInfo(ICameraInfo cameraInfo)
+        {
+            // Not SetProperty: it would drop newer info that compares equal to the current one.
+            this.CameraInfo = cameraInfo;
+            this.IconPath = this.GetIconPath();
+            // Raised last, so that a listener finds the matching icon already in place.
+            this.RaisePropertyChanged(nameof(CameraInfo));
+        }
+
+        /// <summary>
         /// Returns a pack URI of an embedded image, or null for a plain category, for the CXP types
         /// and on any exception. For a device type, a null CameraInfo gets the normal icon and an
         /// invalid configuration gets the _X icon. For example, a U3V device whose
@@ -72,41 +103,17 @@
                         return "pack://application:,,,/CamGuide.Core;component/Resource/Images/InterfaceGigE.png";
 
                     case DeviceNodeType.GigEDev: // GigEDevType
-                        if (this.CameraInfo != null)
-                        {
-                            if (this.CameraInfo.IsConfigurationValid)
-                            {
-                                return "pack://application:,,,/CamGuide.Core;component/Resource/Images/GigE.png";
-                            }
-                            else
-                            {
-                                return "pack://application:,,,/CamGuide.Core;component/Resource/Images/GigE_X.png";
-                            }
-                        }
-                        else
-                        {
-                            return "pack://application:,,,/CamGuide.Core;component/Resource/Images/GigE.png";
-                        }
+                        return this.GetDeviceIconPath(
+                            "pack://application:,,,/CamGuide.Core;component/Resource/Images/GigE.png",
+                            "pack://application:,,,/CamGuide.Core;component/Resource/Images/GigE_X.png");
 
                     case DeviceNodeType.U3VCategory: // U3VCategoryType
                         return "pack://application:,,,/CamGuide.Core;component/Resource/Images/InterfaceU3V.png";
 
                     case DeviceNodeType.U3VDev: // U3VDevType
-                        if (this.CameraInfo != null)
-                        {
-                            if (this.CameraInfo.IsConfigurationValid)
-                            {
-                                return "pack://application:,,,/CamGuide.Core;component/Resource/Images/U3V.png";
-                            }
-                            else
-                            {
-                                return "pack://application:,,,/CamGuide.Core;component/Resource/Images/U3V_X.png";
-                            }
-                        }
-                        else
-                        {
-                            return "pack://application:,,,/CamGuide.Core;component/Resource/Images/U3V.png";
-                        }
+                        return this.GetDeviceIconPath(
+                            "pack://application:,,,/CamGuide.Core;component/Resource/Images/U3V.png",
+                            "pack://application:,,,/CamGuide.Core;component/Resource/Images/U3V_X.png");
 
                     // CXPCategory and CXPDev fall through to here, so their nodes have no icon.
                     default:
@@ -117,6 +124,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks between the two icons of a device type. Missing camera info counts as valid.
+        /// </summary>
+        private string GetDeviceIconPath(string validIconPath, string invalidIconPath)
+        {
+            if (this.CameraInfo == null || this.CameraInfo.IsConfigurationValid)
+            {
+                return validIconPath;
+            }
+
+            return invalidIconPath;
         }
 
         /// <summary>
